Withdrawing a user's rights leaves rows behind. When every box on a page is unticked and the rights are saved, the user keeps a stored rights row with all rights false. Copying from a user who has nothing does the same on every page in the menu. The rights table fills with empty rows that carry no meaning, and there is no single call that clears a user's rights in a menu.

Wanted:
- A page where the user holds no right keeps no stored row.
- Admins get a way to remove all of a user's rights in the same scope the rights grid uses.

What the grid shows must not change.

The rights grid comes from getUserRights. It left-joins MenuMst to UserRights for one user and wraps every right column in COALESCE(..., false), so a page without a stored row reads exactly like a page whose row holds nine false values. The page scope is chosen by the condition on @p1: 0 means every page, a menu means that menu and its children, and a sub-menu means that page alone.

UpdateUserRights then writes back every row of Tables[0] with an INSERT ... ON CONFLICT (UserID, PageID) DO UPDATE. Nothing looks at the values first. Suppose user 5 has ViewRights on page 12 and an admin unticks it and saves. The stored row becomes (5, 12, false, false, …) and stays forever. Saving a scope of 0 for a fresh user inserts an all-false row for every page in MenuMst, even though the grid looked the same before the save. A copy goes through the same method, since the page passes the data set from getUserCopyRights straight in. So copying from a user with no rights over menu 3, with pages 3, 10 and 11, inserts three empty rows for the target user.

The cause is that "no right" has two stored forms, a missing row and an all-false row, and the writer always produces the second. Because of the COALESCE, the reader cannot tell them apart. The simplest fix is to make the writer produce only the first form. Before the upsert, I check whether the row grants anything. If it does not, I run a DELETE for that user and page instead of the upsert. Removing the row is safe: the COALESCE already turns its absence into false on every column, so the grid after a save looks exactly as it does today. A delete where no row exists affects nothing, which covers the fresh-user case.

I also considered a cleanup statement that runs after the loop and removes every all-false row of the user. I prefer to decide per row. That touches only the pages that are actually being saved, and it avoids a second pass whose WHERE clause would have to list all nine columns by hand. That hand-written list is what I want to stop repeating anyway.

Deciding whether a row grants anything requires the list of right columns as names rather than one comma-joined string. Today RightsColumns is a constant string used only to build the insert's column list. I turn the names into a static string array, RightNames, and derive RightsColumns from it with string.Join. The insert then receives the same text it gets today, and the new check walks the same names, so the two cannot drift apart. RightsColumns has to become static readonly instead of const. It is private, so nothing outside notices. RightNames is declared first, so the initialiser order is correct.

The check, HasAnyRight, returns true on the first column whose value is not DBNull and converts to true. It treats DBNull as no right, because the rows normally come from the COALESCE query and should never hold null. If a caller does hand in a row that grants something and also holds a null, the upsert still receives that null, exactly as today. I use Convert.ToBoolean rather than a cast so that a grid that puts 0/1 or "True" strings into the cells still reads correctly. That, together with DBNull, needs a using System.

Clearing a whole scope is the other half. The admin page can already show a user's rights for 0, a menu or a sub-menu, so a revoke should take the same two arguments. To keep its scope identical to the grid's, I lift the condition out of getUserRights into a private constant, ScopeCondition, written against the alias m and wrapped in parentheses. getUserRights uses it in its WHERE clause, and the bracketed version means the same as the bare one since nothing else is in that clause. The new public DeleteUserRights(userID, pageID) deletes the user's UserRights rows whose PageID is in a subselect over MenuMst m filtered by the same constant.

The parameter numbering lines up: @p0 is the user and @p1 the scope in both statements. ExecuteNonQuery already takes the values after the text, as Upd_IsActiveUser shows. For a scope of 0, only pages present in MenuMst are cleared, mirroring what the grid can show. A stray row for a page outside MenuMst is never visible there and stays untouched.

The isCopy flag stays unused. The doc comment already says a copy is stored the same way, and with this change that remains true: a copy from an empty user now removes the target's rows in scope instead of overwriting them with false. I rewrite the UpdateUserRights summary to say that pages without a right are removed, not stored. I add a sentence to the getUserRights summary saying that a missing row reads as all false, since callers reading the table directly could otherwise be surprised. Existing callers compile unchanged. The page's calls to getUserRights, getUserCopyRights and UpdateUserRights keep their signatures, and the grid shows the same values before and after a save.

A test should pin down several behaviours:
- After UpdateUserRights with a row whose nine rights are all false, the user has no UserRights row for that page, and getUserRights still reports false for it.
- A row with only AuditRights true is still upserted.
- Copying from a user with no rights onto a user who had some on a page clears that page.
- DeleteUserRights on a menu removes the rights on the menu and its sub-pages but leaves another menu's rights intact.
- DeleteUserRights with 0 clears every page in MenuMst.

Taking the earlier example through the new code: user 5, page 12, everything unticked. Before, the stored row is (5, 12, false × 9). After, there is no row, and the grid shows false × 9 in both cases. With ViewRights still ticked, both versions store (5, 12, true, false × 8).

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace AlravanMVP.General
@@ -7,7 +8,16 @@
     /// </summary>
     public class AdminCommonFunctions
     {
-        private const string RightsColumns = "ViewRights, AddRights, EditRights, DeleteRights, PrintRights, MailRights, Approval1, Approval2, AuditRights";
+        private static readonly string[] RightNames =
+        {
+            "ViewRights", "AddRights", "EditRights", "DeleteRights", "PrintRights",
+            "MailRights", "Approval1", "Approval2", "AuditRights"
+        };
+
+        private static readonly string RightsColumns = string.Join(", ", RightNames);
+
+        /// <summary>The pages of the scope in @p1 over MenuMst m: 0 is every page, a menu is that menu and its pages, a sub-menu is that page.</summary>
+        private const string ScopeCondition = "(@p1 = 0 OR m.PageID = @p1 OR m.ParentID = @p1)";
 
         private readonly DataAccess dataAccess;
 
@@ -51,7 +61,8 @@
 
         /// <summary>
         /// One row per page in scope with the user's rights, false where the user has none. Scope: 0 is
-        /// every page, a menu is that menu and the pages under it, a sub-menu is that page.
+        /// every page, a menu is that menu and the pages under it, a sub-menu is that page. A page where
+        /// the user holds no right has no stored row and reads as all false.
         /// </summary>
         public DataSet getUserRights(int userID, int pageID)
         {
@@ -63,7 +74,7 @@
                 " COALESCE(r.Approval1, false) AS \"Approval1\", COALESCE(r.Approval2, false) AS \"Approval2\"," +
                 " COALESCE(r.AuditRights, false) AS \"AuditRights\"" +
                 " FROM MenuMst m LEFT JOIN UserRights r ON r.PageID = m.PageID AND r.UserID = @p0" +
-                " WHERE @p1 = 0 OR m.PageID = @p1 OR m.ParentID = @p1 ORDER BY m.PageID",
+                " WHERE " + ScopeCondition + " ORDER BY m.PageID",
                 userID, pageID);
         }
 
@@ -74,13 +85,33 @@
         }
 
         /// <summary>
+        /// Removes every right of the user in a scope, the same scope as getUserRights: 0 is every page,
+        /// a menu is that menu and the pages under it, a sub-menu is that page.
+        /// </summary>
+        public void DeleteUserRights(int userID, int pageID)
+        {
+            dataAccess.ExecuteNonQuery(
+                "DELETE FROM UserRights WHERE UserID = @p0 AND PageID IN" +
+                " (SELECT m.PageID FROM MenuMst m WHERE " + ScopeCondition + ")",
+                userID, pageID);
+        }
+
+        /// <summary>
         /// Stores every row of Tables[0] as the user's rights on the row's PageID, inserting where the
-        /// user has none. A copy is stored the same way.
+        /// user has none. A row that grants no right removes the user's stored row for that page
+        /// instead. A copy is stored the same way.
         /// </summary>
         public void UpdateUserRights(int userID, DataSet ds, bool isCopy)
         {
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
+                if (!HasAnyRight(dr))
+                {
+                    dataAccess.ExecuteNonQuery(
+                        "DELETE FROM UserRights WHERE UserID = @p0 AND PageID = @p1", userID, dr["PageID"]);
+                    continue;
+                }
+
                 dataAccess.ExecuteNonQuery(
                     "INSERT INTO UserRights (UserID, PageID, " + RightsColumns + ")" +
                     " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10)" +
@@ -89,6 +120,20 @@
                     userID, dr["PageID"], dr["ViewRights"], dr["AddRights"], dr["EditRights"], dr["DeleteRights"],
                     dr["PrintRights"], dr["MailRights"], dr["Approval1"], dr["Approval2"], dr["AuditRights"]);
             }
+        }
+
+        /// <summary>Whether a row of rights grants at least one right; an empty cell counts as no right.</summary>
+        private static bool HasAnyRight(DataRow dr)
+        {
+            foreach (string right in RightNames)
+            {
+                object value = dr[right];
+                if (value != DBNull.Value && Convert.ToBoolean(value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Puts the "--Select--" row, with id 0, in front of the rows of a two-column list.</summary>
